The world scroller has its sizes baked in. Each layer is assumed to hold exactly three copies: building, recycling and stage switching all depend on it. Exactly six tubes are built. The mountain cycle wraps at a fixed eight images. A stage with fewer than eight mountain images throws once play runs past its list, and images past the eighth are never shown. A stage switch also keeps the old mountain position.

The copy and tube counts should be settable, with today's values as defaults. The mountain cycle should follow each stage's own image count and start over when the stage changes.

The scroller keeps three parallel lists of sprite copies (Skys, Grounds, Background) and a list of tubes. Every frame it moves them left and recycles anything that has passed killPosition to just behind its predecessor. The recycling code for the three layers is written out three times. Each copy decides its predecessor with "num = i - 1; if (num < 0) num = 2". That 2 is the last index of a three-copy list, and nothing else in those functions ties it to the list's real length. The loop bound is the list's Count, but the wrap target is not.

The same three shows up elsewhere. BgCreate fills each list "while (obj.Count < 3)". BgChange walks "for (int i = 0; i < 3; i++)" and indexes all three lists with the same i. TubeCreate builds exactly six tubes with "i < 6". TubeUpdate, by contrast, already wraps tube 0 to tubes.Count - 1, so the tube loop is the only place that needs the count. If anyone gives a layer more copies, the extra copies are never used as the wrap target for copy 0. If they give it fewer, BgChange indexes past the end.

The worse problem is in the mountain cycle. After StartMountainCount, each recycled mountain copy advances currentMountainCount and sometimes currMntImageIndex. The index is reset to 0 when "8 <= currMntImageIndex" or when the recycle count reaches 8, and the sprite is then read as Background[currMntImageIndex] from the current stage's list. With changeMountainCount 2 the recycles show 0, 1, 2, 2, 3, 4, 4, 5 and so on. For a stage with four mountain images, the sixth recycle asks for index 4 and throws. For a stage with twelve, images 8 to 11 are never shown. The stage data already carries the list, so its Count is the natural wrap point.

Stage switching compounds this. BgChange puts image 0 on every mountain copy but leaves currMntImageIndex and currentMountainCount alone. The next recycle continues from wherever the previous stage stopped. If the previous stage had eight images and the new one has four, an index of 6 would be read straight out of the shorter list. So restarting the cycle on a stage change is part of making the wrap follow the stage's list, not a separate wish.

I considered just replacing each literal in place: 2 with Count - 1 in three places, 3 and 6 with fields, 8 with the list's Count. That works, but it leaves three copies of the recycling loop, and they have to be kept in step by hand. That is exactly how the wrap target drifted from the loop bound. I would rather have one routine that takes the list and the speed and moves every copy. The ground, sky and background updates become one-line calls to it, so BgUpdate and anything else calling them stays as is. The mountain image step moves into its own method, called only for the mountain layer when a copy is recycled.

Inside that mountain method I keep the stepping logic as it is, including the two inner checks of "currentMountainCount >= 8". Those compare the recycle count, not the image index. They only matter when changeMountainCount is eight or more, and changing them would alter the sequence for such settings, which nobody asked for. The only thing that changes is the final wrap: the index now resets when it reaches the stage's image Count instead of 8. If a stage somehow has an empty mountain list, the method returns without touching the sprite rather than indexing it. BgCreate would already have failed on such a stage at sprite[0], so this only keeps the cycle from being the thing that throws.

For the counts I add two public fields, layerCopyCount and tubeCount, defaulting to 3 and 6. The scene setup and the ingame manager set many public fields on this component but not these. Defaults equal to today's numbers therefore keep every existing scene behaving the same. Both are clamped to at least one when used. A layer with one copy is degenerate but harmless: its predecessor is itself, so on recycle it moves right by its own width. Zero copies would leave BgChange and the recycle loop with nothing to do while the layer silently vanishes, and zero tubes would make no sense. BgCreate reads the clamped value through a small helper so both overloads agree.

BgChange now loops over each list by its own Count instead of one shared bound of three. This matters if the lists ever differ in length, for example when a copy has been placed in the scene by hand before Start runs. BgCreate counts existing copies and only tops the list up, so a list can already hold more than layerCopyCount. BgChange still gives every sky the stage's Sky sprite, every ground its Ground sprite and every mountain Background[0]. It then sets both mountain counters to 0, so the first recycle after a switch starts the sequence at image 0 again.

A worked example of the recycle wrap: three ground copies 10 units wide, copy 2 at x 15, copy 0 past killPosition. Today copy 0 moves to 15 + 10 = 25 because num becomes 2. With the new routine num becomes Count - 1, which is also 2, so it still lands at 25 and then moves left by GroundSpeed times deltaTime as before. With four copies the wrap target becomes copy 3. Today it would have been copy 2, placing copy 0 on top of copy 3.

A worked example of the mountain cycle with changeMountainCount 2. For a stage with eight images the recycles give 0, 1, 2, 2, 3, 4, 4, 5, 6, 6, 7, and then the index reaches 8 and wraps to 0, exactly the present sequence. For a stage with four images the present code gives 0, 1, 2, 2, 3 and then throws when the index reaches 4. The new code gives 0, 1, 2, 2, 3, 0, 0, 1, because 4 is not less than the list's Count and the index goes back to 0.

Tubes need less. TubeCreate loops to the clamped tubeCount, and the rest of its placement logic already works on tubes.Count. The first tube sits at the spawner's x and each later one follows the previous tube. TubeUpdate already wraps tube 0 to the last tube by Count, so it needs no change. The doc comment on the tubes list, which says "six", has to stop saying that.

Several comments become false and need mending. The file header says three copies and six tubes. BgCreate's summary says it fills to three. The mountain counter comment should say where the index wraps and that BgChange resets it. The long comment about the mountain sequence says the index wraps from 8 and that a stage needs eight images. That comment moves with the logic into the new mountain method and describes the stage-sized wrap instead. The per-layer comment about index 0 wrapping to 2 becomes a comment on the shared routine about wrapping to the last index.

Tests should pin down a few things. With default settings, each layer holds three copies and there are six tubes. A stage whose mountain list is shorter than eight can run through many recycles in play without an exception, and the index visits only valid images. After BgChange every sky and mountain carries the new stage's first sprite, as the round tests already check, and the next mountain recycle in play shows image 0 of the new stage rather than continuing the old count. A layer configured with four copies should recycle copy 0 onto the right edge of copy 3.

@@ -1,10 +1,12 @@
 /*
- * Scrolls the game world. Three copies each of the sky, ground and mountain sprites sit end to end
- * and move left, and six tubes carrying gold move left at ground speed. Anything that passes
+ * Scrolls the game world. layerCopyCount copies (three by default) each of the sky, ground and
+ * mountain sprites sit end to end and move left, and tubeCount tubes (six by default) carrying gold
+ * move left at ground speed. Anything that passes
  * killPosition jumps to just behind its predecessor in its list, so the same objects loop instead
  * of being recreated. Start finds the layer containers by name and builds everything from the
  * current stage's sprites. Update scrolls the layers in the menu, ready and play states and moves
- * tubes only in play; mountains cycle through images once StartMountainCount is called.
+ * tubes only in play; mountains cycle through the stage's own images once StartMountainCount is
+ * called, wrapping at the end of that stage's list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
 public class SpawnController : MonoBehaviour
 {
 	/// <summary>
-	/// The six pooled tubes in spawn order; each tube's predecessor is the one before it, and tube
-	/// 0 follows the last.
+	/// The pooled tubes in spawn order, tubeCount of them; each tube's predecessor is the one
+	/// before it, and tube 0 follows the last.
 	/// </summary>
 	public List<tubes> tubes = new List<tubes>();
 
@@ -65,7 +67,8 @@
 
     /// <summary>
     /// Recycled-mountain count since the last image change, and the index into the stage's mountain
-    /// images; both advance only after StartMountainCount.
+    /// images; both advance only after StartMountainCount. The index wraps at the end of the
+    /// current stage's image list, and BgChange sets both back to 0.
     /// </summary>
     int currentMountainCount = 0;
     bool IngameStart = false;
@@ -84,6 +87,18 @@
 	public float initTubeDown = -2.5f;
 
 	public int changeMountainCount = 2;
+
+	/// <summary>
+	/// How many copies of each scrolling layer BgCreate keeps end to end. Recycling wraps to the
+	/// last copy in each list, so any count of one or more works.
+	/// </summary>
+	public int layerCopyCount = 3;
+
+	/// <summary>
+	/// How many tubes TubeCreate builds. Recycling places tube 0 after the last tube, whatever the
+	/// count.
+	/// </summary>
+	public int tubeCount = 6;
 
 
     void Start()
@@ -102,23 +117,42 @@
 
 	public void BgChange()
 	{
-        // Assumes the three copies per layer that BgCreate makes; mountains go back to image 0.
-        for (int i = 0; i < 3; i++)
+        // Every copy of each layer gets the new stage's sprite, however many copies each list
+        // holds; mountains go back to image 0 and their cycle starts over, so an index left from a
+        // stage with more mountain images cannot run past the new stage's list.
+        for (int i = 0; i < Skys.Count; i++)
         {
             Skys[i].GetComponent<SpriteRenderer>().sprite = GameManager.Instance.stageBgList[GameManager.Instance.CurrentStage].Sky;
+        }
+        for (int i = 0; i < Grounds.Count; i++)
+        {
             Grounds[i].GetComponent<SpriteRenderer>().sprite = GameManager.Instance.stageBgList[GameManager.Instance.CurrentStage].Ground;
+        }
+        for (int i = 0; i < Background.Count; i++)
+        {
             Background[i].GetComponent<SpriteRenderer>().sprite = GameManager.Instance.stageBgList[GameManager.Instance.CurrentStage].Background[0];
         }
+
+        currentMountainCount = 0;
+        currMntImageIndex = 0;
 	}
 
     /// <summary>
-    /// Adds copies until the list holds three, so copies already in it count. The first stays at
-    /// the container's origin, and each next one starts at the previous one's x plus its rendered
-    /// width. Example: width 12 gives copies at 0, 12 and 24.
+    /// The number of copies per layer that BgCreate keeps, never less than one.
+    /// </summary>
+    int LayerCopies()
+    {
+        return Mathf.Max(1, layerCopyCount);
+    }
+
+    /// <summary>
+    /// Adds copies until the list holds layerCopyCount (at least one), so copies already in it
+    /// count. The first stays at the container's origin, and each next one starts at the previous
+    /// one's x plus its rendered width. Example: three copies of width 12 sit at 0, 12 and 24.
     /// </summary>
     void BgCreate(List<GameObject> obj, string objName, Transform posTr, Sprite sprite, bool IsCollider)
     {
-        while (obj.Count < 3)
+        while (obj.Count < LayerCopies())
         {
             GameObject bgClone = new GameObject();
             bgClone.name = objName;
@@ -149,7 +183,7 @@
     /// </summary>
     void BgCreate(List<GameObject> obj, string objName, Transform posTr, List<Sprite> sprite, bool IsCollider)
     {
-        while (obj.Count < 3)
+        while (obj.Count < LayerCopies())
         {
             GameObject bgClone = new GameObject();
             bgClone.name = objName;
@@ -184,9 +218,10 @@
 
 	public void TubeCreate()
 	{
-		// Builds six tubes from the Prefabs/Tube resource, which must have children named 0, 1 and
-		// Gold.
-		for(int i = 0; i < 6; i ++)
+		// Builds tubeCount tubes (at least one) from the Prefabs/Tube resource, which must have
+		// children named 0, 1 and Gold.
+		int count = Mathf.Max(1, tubeCount);
+		for(int i = 0; i < count; i ++)
 		{
 			float heightTmp = Random.Range(minHeight, maxHeight);
 			GameObject tubeClone = Instantiate(Resources.Load<GameObject>("Prefabs/Tube")) as GameObject;
@@ -226,96 +261,91 @@
 		}
 	}
 
-    void GroundUpdate()
-    {
-        for (int i = 0; i < Grounds.Count; i++)
-        {
-            // A copy past killPosition jumps to the right edge of the copy before it; index 0
-            // wraps to 2, so this relies on exactly three copies. Example: with copies 10 wide and
-            // copy 2 at 15, copy 0 moves to 25.
-            if (Grounds[i].transform.position.x < killPosition)
+    /// <summary>
+    /// Moves every copy in a layer left at speed units per second. A copy past killPosition first
+    /// jumps to the right edge of the copy before it; index 0 wraps to the last index, so this
+    /// works for any number of copies. Example: with three copies 10 wide and copy 2 at 15, copy 0
+    /// moves to 25. Mountain copies also pick their next image when recycled.
+    /// </summary>
+    void ScrollLayer(List<GameObject> layer, float speed, bool isMountain)
+    {
+        for (int i = 0; i < layer.Count; i++)
+        {
+            if (layer[i].transform.position.x < killPosition)
             {
                 int num = i - 1;
                 if (num < 0)
-                    num = 2;
-                Grounds[i].transform.position = new Vector3(Grounds[num].transform.position.x +
-                                            Grounds[num].GetComponent<SpriteRenderer>().bounds.size.x,
-                                            Grounds[i].transform.position.y, Grounds[i].transform.position.z);
-            }
-            // Moves left at GroundSpeed units per second, whether or not it was just recycled.
-            Grounds[i].transform.Translate(-GroundSpeed * Time.deltaTime, 0, 0);
-        }
+                    num = layer.Count - 1;
+                layer[i].transform.position = new Vector3(layer[num].transform.position.x +
+                                            layer[num].GetComponent<SpriteRenderer>().bounds.size.x,
+                                            layer[i].transform.position.y, layer[i].transform.position.z);
+
+                if (isMountain)
+                {
+                    AdvanceMountainImage(layer[i]);
+                }
+            }
+            // Moves left whether or not it was just recycled.
+            layer[i].transform.Translate(-speed * Time.deltaTime, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Mountain images change only in play, once per recycled copy. With changeMountainCount 2,
+    /// recycles show images 0, 1, 2, 2, 3, 4, 4, 5 and so on: even images last two recycles and
+    /// odd ones last one. The index wraps to 0 at the end of the current stage's mountain list:
+    /// a stage with eight images wraps from 7 back to 0, and one with four images goes
+    /// 0, 1, 2, 2, 3, 0, 0, 1.
+    /// </summary>
+    void AdvanceMountainImage(GameObject mountain)
+    {
+        if (!IngameStart)
+            return;
+
+        List<Sprite> images = GameManager.Instance.stageBgList[GameManager.Instance.CurrentStage].Background;
+        if (images.Count == 0)
+            return;
+
+        currentMountainCount++;
+
+        if (currentMountainCount >= changeMountainCount)
+        {
+            currMntImageIndex++;
+            if (currentMountainCount >= 8)
+            {
+                currMntImageIndex = 0;
+            }
+            currentMountainCount = 0;
+        }
+        else if (currMntImageIndex % 2 == 1)
+        {
+            currMntImageIndex++;
+            if (currentMountainCount >= 8)
+            {
+                currMntImageIndex = 0;
+            }
+            currentMountainCount = 0;
+        }
+        if (images.Count <= currMntImageIndex)
+        {
+            currMntImageIndex = 0;
+        }
+
+        mountain.GetComponent<SpriteRenderer>().sprite = images[currMntImageIndex];
+    }
+
+    void GroundUpdate()
+    {
+        ScrollLayer(Grounds, GroundSpeed, false);
     }
     void SkyUpdate()
     {
-        for (int i = 0; i < Skys.Count; i++)
-        {
-            if (Skys[i].transform.position.x < killPosition)
-            {
-                int num = i - 1;
-                if (num < 0)
-                    num = 2;
-                Skys[i].transform.position = new Vector3(Skys[num].transform.position.x +
-                                           Skys[num].GetComponent<SpriteRenderer>().bounds.size.x,
-                                           Skys[i].transform.position.y, Skys[i].transform.position.z);
-            }
-            Skys[i].transform.Translate(-SkySpeed * Time.deltaTime, 0, 0);
-        }
+        ScrollLayer(Skys, SkySpeed, false);
     }
 
     void BackgroundUpdate()
     {
-        for (int i = 0; i < Background.Count; i++)
-        {
-            if (Background[i].transform.position.x < killPosition)
-            {
-                int num = i - 1;
-                if (num < 0)
-                    num = 2;
-                Background[i].transform.position = new Vector3(Background[num].transform.position.x +
-                                                            Background[num].GetComponent<SpriteRenderer>().bounds.size.x,
-                                            Background[i].transform.position.y, Background[i].transform.position.z);
-
-
-                // Mountain images change only in play, once per recycled copy. With
-                // changeMountainCount 2, recycles show images 0, 1, 2, 2, 3, 4, 4, 5 and so on:
-                // even images last two recycles and odd ones last one. The index wraps from 8 to
-                // 0, so the stage needs eight mountain images.
-                if (IngameStart)
-                {
-                    currentMountainCount++;
-
-
-                    if (currentMountainCount >= changeMountainCount)
-                    {
-                        currMntImageIndex++;
-                        if (currentMountainCount >= 8)
-                        {
-                            currMntImageIndex = 0;
-                        }
-                        currentMountainCount = 0;
-                    }
-                    else if (currMntImageIndex % 2 == 1)
-                    {
-                        currMntImageIndex++;
-                        if (currentMountainCount >= 8)
-                        {
-                            currMntImageIndex = 0;
-                        }
-                        currentMountainCount = 0;
-                    }
-                    if (8 <= currMntImageIndex)
-                    {
-                        currMntImageIndex = 0;
-                    }
-
-                    Background[i].gameObject.GetComponent<SpriteRenderer>().sprite = GameManager.Instance.stageBgList[GameManager.Instance.CurrentStage].Background[currMntImageIndex];
-
-                }
-
-            }
-            Background[i].transform.Translate(-MountainSpeed * Time.deltaTime, 0, 0);
-        }
+        ScrollLayer(Background, MountainSpeed, true);
     }
 
 	void TubeUpdate()
